The thousands part of an employee group's code decides its exec code, but nothing suggests a code for a new group. Whoever adds one must work out the right block and look for a free number by hand. For exec codes 1 to 9, offer the code just after the highest in use. Never offer gaps, which may be old codes. Answer -1 when nothing can be offered.

GetExecCode maps a group's code to its exec code by integer division by 1000, so 2015 belongs to exec code 2 and 9100 to exec code 9. The opposite direction is missing: given exec code 2, nothing says which code a new group should take. The block width is a bare 1000 inside that division, so each caller wanting a suggestion would have to repeat the number and scan the groups itself. A wrong guess matters, because a code in the wrong thousand puts the group under another payroll calculation.

I want a static GetNextCode that takes an exec code and returns a short. The width becomes a private constant, CodesPerExecCode, used by both the division and the new method so the two directions cannot drift apart. It is an int, like the literal it replaces, so GetExecCode gives the same results as before. The groups come from LoadForExecCode, which the group selector control already calls with its selected exec code, so the suggestion rests on the same source as that list.

The obvious alternative is the lowest unused code in the block. I prefer one past the highest, because a gap may be the code of a group that has since been removed, and older payroll records probably still refer to it. With groups 2001, 2002 and 2015, the lowest unused code would be 2000 and the next gap 2003, while the new method gives 2016. The price is that a group sitting on 2999 ends the suggestions for exec code 2: the candidate becomes 3000, GetExecCode puts it in 3, and the answer is -1. Someone can still pick a gap deliberately.

The answer -1 matches the value an unset group starts with. It is also returned for exec codes outside 1 to 9, before anything is loaded; that range is probably the one the loader itself treats as real, which is worth checking. A null list gives -1 too, since offering 2000 when the groups could not be read might hand out a code already taken. An empty list is different: it means no groups yet, so exec code 2 gives 2000. Null entries are skipped, as are codes from another block, so a stray 3500 in the list for 2 cannot push the candidate out of range. The candidate never exceeds 10000, so the cast to short is safe.

Tests should pin down the 2016 case with its gaps, the same groups in a different order, the empty list, the null list, a full top at 2999, and exec codes 0 and 10. GetExecCode should still give 2 for 2015 and 0 for 999. The result is a suggestion and reserves nothing: if the loaded list is cached, two people asking at once can get the same number, so saving still has to reject duplicates.

@@ -32,6 +32,10 @@
         /// </summary>
         public const string SP_Load = "usp_PYRL2_Load_EmpGroupList";
         /// <summary>
+        /// Size of the block of codes that belongs to one exec code: exec code 2 owns 2000 to 2999.
+        /// </summary>
+        const int CodesPerExecCode = 1000;
+        /// <summary>
         /// Starts at -1, so an unset group has no usable code: FindFor returns null for any code of
         /// zero or less.
         /// </summary>
@@ -257,7 +261,34 @@
         {
             // Integer division keeps only the thousands part: 2015 gives 2, 999 gives 0, and 9100
             // gives 9.
-            return Convertors.Getbyte(Code / 1000, 255);
+            return Convertors.Getbyte(Code / CodesPerExecCode, 255);
+        }
+
+        /// <summary>
+        /// Suggests a code for a new group of the given exec code: one past the highest code in use,
+        /// or the first code of the block when there are no groups yet. Gaps are not offered, since
+        /// they may be codes of removed groups. Returns -1 when there is no code to offer.
+        /// </summary>
+        public static short GetNextCode(byte ExecCode)
+        {
+            if (ExecCode < 1 || ExecCode > 9)
+                return -1;
+
+            CachableList<EmpGroup> list = LoadForExecCode(ExecCode);
+            // Without a list the codes in use are unknown, so none can be offered safely.
+            if (list == null)
+                return -1;
+
+            int next = ExecCode * CodesPerExecCode;
+            foreach (EmpGroup g in list)
+            {
+                if (g != null && g.Code >= next && GetExecCode(g.Code) == ExecCode)
+                    next = g.Code + 1;
+            }
+            // When the last code of the block is taken, next already belongs to another exec code.
+            if (GetExecCode((short)next) != ExecCode)
+                return -1;
+            return (short)next;
         }
 
         //تابعي براي بازيابي يك گروه محاسبه بر اساس نوع محاسبه حقوق
